When a folder check is running on the WIA import screen and the screen is deactivated before it ends, the tree, browser and tools stay greyed out after the device is ready again. If the model switches to another tree-shell provider, the old one keeps driving the screen and can lock or unlock it for a check that has nothing to do with the visible tree. We want the lock to end with the check that caused it, even while the screen is deactivated. A replaced provider should have no further effect, and its leftover lock and progress text should be cleared.

The lock works through a pair of events. OnTreeShellHelper_CheckFoldersScanStarted sets IsEnabled to false on _treeControl, _browserControl and _toolsControl, and OnTreeShellHelper_CheckFoldersScanFinished sets all three back to true. The comment on the started handler says it outright: only the finished event enables them again. So the screen is usable after a scan only if this control is still listening to the right provider at the moment the scan ends.

Deactivate breaks that condition. By its own summary it detaches the provider handlers, and UnSubscribeTreeShellHelperEvents does remove all four, including the one for CheckFoldersScanFinished. Nothing in that method looks at whether a scan is under way, and nothing turns the controls back on. The lock stays, and the only handler that could lift it is gone.

A concrete case: provider P raises the started event, so the three controls go to IsEnabled false. Deactivate runs and takes the handlers off. P then raises the finished event, and nobody here hears it. The device becomes ready and SubscribeTreeShellHelperEvents attaches to P again, but P has nothing more to say about that scan. The tree is displayed with IsEnabled still false, and probably nothing short of another complete scan brings it back, which a user can hardly start from a disabled tree.

The second weakness is which provider gets detached. UnSubscribeTreeShellHelperEvents reads Model.TreeShellProvider at the time of the call, and its summary warns that it must therefore run before Model switches. That is a rule the control imposes on others and cannot check. If Model goes from P1 to P2 first, the present lines remove handlers from P2, where there are none, then add them to P2, and P1 keeps its four. From then on a started event from P1 disables the controls while P2 is on display, and a finished event from P1 enables them in the middle of a scan by P2.

Both come from the same gap: the control does not remember whose scan it is showing. I therefore want it to hold on to the provider it wired itself to, and to keep that wiring for as long as the provider is the one in use, not for as long as the tree happens to be visible. The scan is a matter between the control and the provider; visibility is a separate concern.

The obvious smaller fix is to set the three controls to enabled whenever the handlers come off. I reject it because of Refresh, which runs Deactivate and then the ready path. With a scan still running on the same provider, that would hand the user a live tree in the middle of the scan, where today the controls stay disabled until the finish arrives. Locking again on each CheckFolderScaned event would patch that, but a progress message arriving after the finish would then lock the screen for good.

So the provider handlers now survive Deactivate, and UnSubscribeTreeShellHelperEvents only takes the handler off _treeControl and then calls ReleaseReplacedProvider. That method returns at once if nothing is tracked, if no WiaModel is bound, or if the tracked provider is still the one Model holds. Otherwise it detaches the old provider, forgets it, and lifts the lock if a scan was marked as running.

Replaying the first case under the new lines: P starts, the controls go to false and _scanInProgress is true. Deactivate finds that P is still the current provider and leaves its handlers alone. P finishes, the handler sets the flag to false and the controls to true while the preview is showing, and the next ready state shows a usable tree. In the second case, with P1 scanning when Model moves to P2, the release detaches P1, enables the controls and empties the progress text, and only then does SubscribeTreeShellHelperEvents wire P2. Later events from P1 reach nothing here.

For remembering the provider I keep a plain object reference for the identity test and an Action that undoes the wiring. The Action closes over a local holding the provider that was actually subscribed, so it does not matter what Model returns by the time it runs. It also puts the four removals right beside the four additions, which makes it hard for the two sets to drift apart. Removing the handlers by method name inside the lambda works because delegates with the same target and method compare equal.

Repeated ready states must still not double the handlers. For _treeControl the remove-then-add pattern stays. For the provider, SubscribeTreeShellHelperEvents attaches only when _trackedProvider is null, and after the release step it is either null or the very provider Model holds. Two ready states in a row on P therefore leave one set of handlers, and so does a Refresh.

A change of DataContext can bring a different model, so OnDataContextChanged also calls ReleaseReplacedProvider. That way a lock taken on behalf of the previous model does not wait for the next ready state. I deliberately do nothing when the new context is not a WiaModel. The present code does not touch the handlers there either, and a context that goes away briefly and comes back with the same model should find its scan tracking intact.

The progress text needs some care. Started and finished carry a message that goes into _statisticsControl.progressText, and that stays so. A provider dropped in mid-scan leaves its last message standing with nothing to replace it, so the release clears the text, but only when _scanInProgress is true. A summary from a scan that ended normally is left as it is. Putting the flag, the text and the three IsEnabled values into SetScanInProgress keeps them from disagreeing.

One effect on callers deserves a mention: after Deactivate, scan events can still change the progress text and the enabled state. WiaView calls Deactivate, Refresh and ModelStateUpdate, and none of those signatures changes. The provider also keeps a reference to the control for longer, which is probably harmless since view, model and control most likely live and die together, but that should be checked. A scan that dies without ever raising its finished event on a provider that stays in use still leaves the lock in place; the control has no means of telling that apart from a slow scan.

Tests should pin down four things with a provider whose events can be raised by hand. A finish raised after Deactivate leaves the three controls enabled. A Refresh between start and finish keeps them disabled until the finish. After a swap from P1 to P2 in mid-scan and a ready state, the controls are enabled, the text is empty and events from P1 change nothing. Two ready states on one provider followed by Model moving to another and a third ready state leave no handler on the first, which shows that nothing was attached twice.

@@ -5,7 +5,9 @@
  * ModelStateUpdate is the entry point. Non-empty state text is queued into the status label, while
  * an empty state means ready: the tree is shown, rewired to the model's tree-shell provider, and
  * the root's first child is selected. Deactivate reverses the visibility and stops folder
- * watching, and Refresh runs Deactivate followed by the ready path.
+ * watching, and Refresh runs Deactivate followed by the ready path. The provider's scan events are
+ * followed until Model holds another provider, so a scan that ends while the control is
+ * deactivated still unlocks it.
  */
 using System;
 using System.Windows;
@@ -27,6 +29,20 @@
     public partial class WiaControl : UserControl
     {
         #region members
+        /// <summary>
+        /// The tree-shell provider whose events are wired to this control, or null if there is none.
+        /// </summary>
+        private object _trackedProvider;
+
+        /// <summary>
+        /// Takes the handlers off _trackedProvider, whichever provider Model holds by then.
+        /// </summary>
+        private Action _detachTrackedProvider;
+
+        /// <summary>
+        /// True from the scan-started event of _trackedProvider until its scan-finished event.
+        /// </summary>
+        private bool _scanInProgress;
         #endregion
 
         #region constructor
@@ -80,6 +96,9 @@
             // WiaModel is bound.
             _treeControl.DataContext = _browserControl.DataContext = _thumbnailsResizerControl.DataContext = _checkControl.DataContext = _mediaFilterControl.DataContext = _statisticsControl.DataContext = (Model == null) ? null : Model.SourceModel;
             DateCorrectionControl.DataContext = Model;
+
+            // A scan of the previous model must not keep the controls locked for the new one.
+            ReleaseReplacedProvider();
         }
 
         /// <summary>
@@ -133,8 +152,9 @@
         }
 
         /// <summary>
-        /// Hides the tree and browser again and detaches the provider handlers; Refresh relies on
-        /// this before showing them anew.
+        /// Hides the tree and browser again; Refresh relies on this before showing them anew. The
+        /// handlers stay on a provider that is still in use, so the end of a running scan is not
+        /// missed.
         /// </summary>
         public void Deactivate()
         {
@@ -147,8 +167,8 @@
         }
 
         /// <summary>
-        /// Unsubscribes before subscribing, so repeated ready updates never attach a handler twice;
-        /// removing a handler that was never added is harmless.
+        /// Unsubscribes before subscribing, so repeated ready updates never attach a handler twice.
+        /// The provider handlers move only when Model holds another provider than before.
         /// </summary>
         private void UpdateTreeView()
         {
@@ -166,29 +186,57 @@
         {
             _treeControl.SelectedFolderChanged += OnTreeControl_SelectedFolderChanged;
 
-            if (Model != null && Model.TreeShellProvider != null)
-            {
-                Model.TreeShellProvider.SelectedFolderChanged += OnTreeShellHelper_SelectedFolderChanged;
-                Model.TreeShellProvider.CheckFoldersScanStarted += OnTreeShellHelper_CheckFoldersScanStarted;
-                Model.TreeShellProvider.CheckFolderScaned += OnTreeShellHelper_CheckFolderScaned;
-                Model.TreeShellProvider.CheckFoldersScanFinished += OnTreeShellHelper_CheckFoldersScanFinished;
-            }
-        }
-
-        /// <summary>
-        /// Detaches only from the provider Model holds now, so it must run before Model switches to
-        /// another provider.
+            // A provider that is still tracked already has its handlers.
+            if (_trackedProvider == null && Model != null && Model.TreeShellProvider != null)
+            {
+                // The local pins the provider, so detaching works after Model has switched.
+                var provider = Model.TreeShellProvider;
+
+                provider.SelectedFolderChanged += OnTreeShellHelper_SelectedFolderChanged;
+                provider.CheckFoldersScanStarted += OnTreeShellHelper_CheckFoldersScanStarted;
+                provider.CheckFolderScaned += OnTreeShellHelper_CheckFolderScaned;
+                provider.CheckFoldersScanFinished += OnTreeShellHelper_CheckFoldersScanFinished;
+
+                _detachTrackedProvider = () =>
+                {
+                    provider.SelectedFolderChanged -= OnTreeShellHelper_SelectedFolderChanged;
+                    provider.CheckFoldersScanStarted -= OnTreeShellHelper_CheckFoldersScanStarted;
+                    provider.CheckFolderScaned -= OnTreeShellHelper_CheckFolderScaned;
+                    provider.CheckFoldersScanFinished -= OnTreeShellHelper_CheckFoldersScanFinished;
+                };
+                _trackedProvider = provider;
+            }
+        }
+
+        /// <summary>
+        /// Detaches from the tree control, and from the tracked provider if Model has switched to
+        /// another one.
         /// </summary>
         private void UnSubscribeTreeShellHelperEvents()
         {
             _treeControl.SelectedFolderChanged -= OnTreeControl_SelectedFolderChanged;
 
-            if (Model != null && Model.TreeShellProvider != null)
-            {
-                Model.TreeShellProvider.SelectedFolderChanged -= OnTreeShellHelper_SelectedFolderChanged;
-                Model.TreeShellProvider.CheckFoldersScanStarted -= OnTreeShellHelper_CheckFoldersScanStarted;
-                Model.TreeShellProvider.CheckFolderScaned -= OnTreeShellHelper_CheckFolderScaned;
-                Model.TreeShellProvider.CheckFoldersScanFinished -= OnTreeShellHelper_CheckFoldersScanFinished;
+            ReleaseReplacedProvider();
+        }
+
+        /// <summary>
+        /// Detaches from the tracked provider once Model holds another one, and lifts the lock its
+        /// unfinished scan left behind. Without a WiaModel the wiring is left as it is.
+        /// </summary>
+        private void ReleaseReplacedProvider()
+        {
+            if (_trackedProvider == null || Model == null || ReferenceEquals(_trackedProvider, Model.TreeShellProvider))
+            {
+                return;
+            }
+
+            _detachTrackedProvider();
+            _detachTrackedProvider = null;
+            _trackedProvider = null;
+
+            if (_scanInProgress)
+            {
+                SetScanInProgress(false, string.Empty);
             }
         }
         #endregion#
@@ -221,29 +269,35 @@
         }
 
         /// <summary>
-        /// Disables the tree, browser and tools for the whole scan; only the finished event enables
-        /// them again.
+        /// Disables the tree, browser and tools for the whole scan; the finished event enables them
+        /// again, or ReleaseReplacedProvider if the provider is replaced before that.
         /// </summary>
         private void OnTreeShellHelper_CheckFoldersScanStarted(string message)
         {
+            SetScanInProgress(true, message);
+        }
+
+        private void OnTreeShellHelper_CheckFolderScaned(string message)
+        {
             _statisticsControl.progressText.Text = message;
-            _treeControl.IsEnabled = false;
-            _browserControl.IsEnabled = false;
-            _toolsControl.IsEnabled = false;
-        }
-
-        private void OnTreeShellHelper_CheckFolderScaned(string message)
-        {
+        }
+
+
+        private void OnTreeShellHelper_CheckFoldersScanFinished(string message)
+        {
+            SetScanInProgress(false, message);
+        }
+
+        /// <summary>
+        /// Keeps the scan flag, the progress text and the enabled state of the controls in step.
+        /// </summary>
+        private void SetScanInProgress(bool inProgress, string message)
+        {
+            _scanInProgress = inProgress;
             _statisticsControl.progressText.Text = message;
-        }
-
-
-        private void OnTreeShellHelper_CheckFoldersScanFinished(string message)
-        {
-            _statisticsControl.progressText.Text = message;
-            _treeControl.IsEnabled = true;
-            _browserControl.IsEnabled = true;
-            _toolsControl.IsEnabled = true;
+            _treeControl.IsEnabled = !inProgress;
+            _browserControl.IsEnabled = !inProgress;
+            _toolsControl.IsEnabled = !inProgress;
         }
     }
 }
